A trade detail record gives the sales deposit, the sales payment and the trade fee only as totals for the whole closed quantity. Records of different sizes therefore cannot be compared directly, and any screen that wants a per-unit figure has to do the division itself and remember the zero-quantity case.

Let each record also report its deposit, payment and fee per unit of the sale quantity, unrounded. When the sale quantity is zero or negative, these figures should read 0 rather than infinity or not-a-number. The existing values must stay exactly as they are.

The record keeps its numbers as text and parses them when they are read. AverageSaleQty parses Q, which the comment beside it calls the closing quantity field, and SalesDeposit, SalesPayment and TradeFee parse DP, TM and F in the same manner. Each of the three amounts comes back as one double for the whole record. Nothing in these getters relates an amount to the quantity, so a fee of 10 on one record and 25 on another says little until the reader also looks at both quantities.

The sale detail screen copies these properties one by one into its row columns, quantity and totals included, so it is the obvious place where someone would start dividing. I would rather not leave the arithmetic there. The record already owns both operands, and a division written in a view tends to be written again in the next view, with a slightly different idea of what an empty quantity means.

So I put three read-only properties next to the totals they derive from: SalesDepositPerUnit, SalesPaymentPerUnit and TradeFeePerUnit. Each hands its total to one private method, GetAmountPerUnit, which sits beside AverageSaleQty. Three separate divisions would be shorter by a few lines, but the zero rule would then exist three times. Another option is to offer a single public method that takes any amount, but that lets a caller pass something unrelated to the record, and plain properties match how everything else here is read.

The divisor needs a deliberate choice, because the record also has ResidueQty, which the detail screen shows as its own column. I use AverageSaleQty. The comment in its getter ties it to the closing quantity, and the amounts are named as sales figures, so they most likely cover that same quantity. Dividing by the residue would also give nothing useful for a record whose residue is zero. That the server computes all three totals over Q is my inference and is worth confirming against a real record.

Take a record with Q of "4", DP of "1000" and F of "10". Today SalesDeposit gives 1000, TradeFee gives 10, AverageSaleQty gives 4, and the reader works out the rest. With the new properties the same record still gives those three values, and additionally SalesDepositPerUnit gives 250 and TradeFeePerUnit gives 2.5. The amount is a double, so dividing it by the long quantity keeps the fraction instead of truncating to 2.

Now take Q of "0" with F of "10". A caller dividing the present values gets positive infinity, and with F of "0" gets not-a-number, neither of which belongs in a grid cell. GetAmountPerUnit returns 0 for both. I test for a quantity of zero or less rather than for zero alone, because a negative closing quantity has no sensible per-unit reading either. What StrToLong does with empty text is decided elsewhere; if it yields zero, the guard covers that too, and if it throws, the new properties throw just as AverageSaleQty does.

I leave the results unrounded. A fee of 10 over a quantity of 3 is a repeating fraction, and how many decimals to show is a display decision. Rounding here would also stop a caller from multiplying back to roughly the total. No new stored text field is needed, since all three values derive from what the record already holds, so whatever fills or writes those fields probably needs no attention. The existing getters keep their bodies, so the detail screen reads what it reads today; giving it extra columns is separate work.

A test should pin the 1000 over 4 and 10 over 4 cases, the latter because it proves the fraction survives. It should also cover a zero quantity with both a zero and a non-zero amount, expecting 0 each time, and a negative quantity. Finally, it should check that each per-unit property follows its own total, using three different amounts so that a mix-up between deposit, payment and fee shows. Since the fields are private, the test probably has to fill them the way the protocol layer does.

@@ -85,6 +85,21 @@
                 return ConvertType.StrToLong(this.Q);
             }
         }
+
+        /// <summary>
+        /// 计算单位数量金额
+        /// </summary>
+        /// <param name="amount">The total amount.</param>
+        /// <returns>The amount per unit of the sale qty, or 0 when the sale qty is not positive.</returns>
+        private double GetAmountPerUnit(double amount) {
+            long qty = this.AverageSaleQty;
+            // Dividing a double by zero gives Infinity or NaN, which is no use to a reader of
+            // the record.
+            if (qty <= 0) {
+                return 0;
+            }
+            return amount / qty;
+        }
         /// <summary>
         /// 剩余数量
         /// </summary>
@@ -114,6 +129,16 @@
                 return ConvertType.StrToDouble(this.DP);
             }
         }
+
+        /// <summary>
+        /// Gets the sales deposit per unit of the sale qty, unrounded.
+        /// </summary>
+        /// <value>The sales deposit per unit, or 0 when the sale qty is not positive.</value>
+        public double SalesDepositPerUnit {
+            get {
+                return this.GetAmountPerUnit(this.SalesDeposit);
+            }
+        }
         /// <summary>
         /// 平仓货款
         /// </summary>
@@ -128,6 +153,16 @@
                 return ConvertType.StrToDouble(TM);
             }
         }
+
+        /// <summary>
+        /// Gets the sales payment per unit of the sale qty, unrounded.
+        /// </summary>
+        /// <value>The sales payment per unit, or 0 when the sale qty is not positive.</value>
+        public double SalesPaymentPerUnit {
+            get {
+                return this.GetAmountPerUnit(this.SalesPayment);
+            }
+        }
         /// <summary>
         /// 手续费
         /// </summary>
@@ -140,6 +175,16 @@
         public double TradeFee {
             get {
                 return ConvertType.StrToDouble(this.F);
+            }
+        }
+
+        /// <summary>
+        /// Gets the trade fee per unit of the sale qty, unrounded.
+        /// </summary>
+        /// <value>The trade fee per unit, or 0 when the sale qty is not positive.</value>
+        public double TradeFeePerUnit {
+            get {
+                return this.GetAmountPerUnit(this.TradeFee);
             }
         }
         /// <summary>
